Incomplete setup steps can only be read for the whole store, and the per-account read returns steps in every state. A caller asking what one account still has to finish must combine the two by hand. Provide an asynchronous read of the pending and failed steps that concern one account, including the global ones, optionally limited to required steps. Existing reads keep their results.

There are two reads here that each answer half of the question. Incomplete knows which states count as unfinished, since it drops completed and skipped, but it takes only a home directory, works on the full list and blocks. ListForAccountAsync knows which rows concern an account, namely the host and suite-core rows plus those carrying the account id, but it returns them whatever their state. Anyone who wants the outstanding work of one account has to repeat one of these rules outside the store, and nothing keeps that copy in step with the rule here.

I want a separate method, IncompleteForAccountAsync, with requiredOnly defaulting to false. An extra option on ListForAccountAsync looks smaller, but the setup endpoint passes its cancellation token as the third positional argument, so a flag before the token would stop that call compiling, and a flag after it reads badly. Giving Incomplete an account argument would tie the new read to a blocking call that loads every row first. Both account reads therefore go through one private method, which holds the blank-account check and the scope rule once and narrows the query before it is sent to the database.

Take four rows: a completed host step, a required pending account step for acct_a, an optional failed application step for acct_a, and a pending account step for acct_b. Today Incomplete returns three of them, including the one for acct_b, while ListForAccountAsync for acct_a also returns three, including the completed host step. The new read for acct_a returns exactly two, the pending and the failed step. With requiredOnly set it returns only the pending one. ListForAccountAsync still returns its three, because it asks for neither restriction.

A blank account id has to fail the same way in both reads, with missing_account and before the database options are resolved, so the check stays first in the shared method. ListForAccountAsync no longer needs to be async itself, but the exception still arrives through the returned task, because the method it forwards to is async. Global steps stay in the new result when they are unfinished: an account whose host setup has failed is not finished, and leaving that out would give a misleadingly short list. I express the state rule as "neither completed nor skipped", exactly as Incomplete does, so the two agree on any other state value too.

A test should seed those four rows and pin both results for acct_a, with and without requiredOnly. It should add a pending host row to show that global steps come through, and a skipped row to show that it does not. It should also check that ListForAccountAsync still returns completed rows, and that a blank account id gives missing_account from the new read.

@@ -200,6 +200,14 @@
     /// </summary>
     public IReadOnlyList<SuiteSetupStepRecord> Incomplete(string homeDirectory) => List(homeDirectory).Where(item => item.State is not ("completed" or "skipped")).ToArray();
 
+    /// <summary>
+    /// Returns the steps one account still has to finish: its own rows and the global host and
+    /// suite-core rows that are neither completed nor skipped. With requiredOnly set, optional
+    /// steps are left out as well.
+    /// </summary>
+    public Task<IReadOnlyList<SuiteSetupStepRecord>> IncompleteForAccountAsync(string homeDirectory, string accountId, bool requiredOnly = false, CancellationToken cancellationToken = default) =>
+        ReadForAccountAsync(homeDirectory, accountId, incompleteOnly: true, requiredOnly, cancellationToken);
+
     public IReadOnlyList<SuiteSetupStepRecord> List(string homeDirectory) => ListAsync(homeDirectory).GetAwaiter().GetResult();
 
     public async Task<IReadOnlyList<SuiteSetupStepRecord>> ListAsync(string homeDirectory, CancellationToken cancellationToken = default)
@@ -211,7 +219,14 @@
         return rows.Select(ToRecord).ToArray();
     }
 
-    public async Task<IReadOnlyList<SuiteSetupStepRecord>> ListForAccountAsync(string homeDirectory, string accountId, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<SuiteSetupStepRecord>> ListForAccountAsync(string homeDirectory, string accountId, CancellationToken cancellationToken = default) =>
+        ReadForAccountAsync(homeDirectory, accountId, incompleteOnly: false, requiredOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Shared by the account reads, so both apply the same account check and the same row scope.
+    /// The two flags only narrow the result further.
+    /// </summary>
+    private async Task<IReadOnlyList<SuiteSetupStepRecord>> ReadForAccountAsync(string homeDirectory, string accountId, bool incompleteOnly, bool requiredOnly, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(accountId)) throw new AccountAuthorizationException("missing_account", "An authenticated account is required.");
         var options = OptionsFor(homeDirectory);
@@ -219,9 +234,12 @@
         // Host/Suite-core rows are global by construction.  Account rows are
         // deliberately filtered by the authenticated caller's account id; URLs,
         // storage paths and route names are never authority.
-        var rows = await db.SuiteSetupSteps.AsNoTracking()
-            .Where(row => row.Scope == "host" || row.Scope == "suite-core" || row.AccountId == accountId)
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var query = db.SuiteSetupSteps.AsNoTracking()
+            .Where(row => row.Scope == "host" || row.Scope == "suite-core" || row.AccountId == accountId);
+        // Same rule as Incomplete, applied in the database instead of in memory.
+        if (incompleteOnly) query = query.Where(row => row.State != "completed" && row.State != "skipped");
+        if (requiredOnly) query = query.Where(row => row.Required);
+        var rows = await query.ToListAsync(cancellationToken).ConfigureAwait(false);
         return rows.Select(ToRecord).ToArray();
     }
 
